The recent-fonts part of the font list takes every non-blank name from the history, even when that font is no longer installed or cannot be used. The user is then offered a font that the machine cannot supply. I want an option that leaves such names out of the recent part when the list is next refreshed. It must be off by default, so existing combo boxes keep the list they have now. Whatever the setting, callers should also be able to read which history names had no usable installed font at the last refresh.

The recent-font loop has only one test before it accepts a name: the string from the history must not be blank. After that, the name is trimmed, given a trailing space and treated as a proper entry. Nothing asks whether the machine still has a font with that name. A history outlives the fonts it mentions. Someone can uninstall a family, or the history can come along from another machine, and the name is still offered.

That matters because an entry in a font list is a promise. If the user picks a name that is not installed, the best outcome is probably a silent substitute face, and the worst is a failure when a font is built from the name. Neither is easy to connect with a stale history entry. The class already holds what it needs to notice this, because UpdateFontItems refreshes the installed fonts immediately before it refreshes the recent ones.

So I want the recent-font step to compare each history name with the installed list that was just built. With UpdateAllFonts called first and UpdateRecentFonts second, _allFonts is fresh by the time the comparison runs. Today the comment above those calls justifies the order only by what UpdateItems reads. With my change the order between the first two calls matters as well, so the comment has to say so. Otherwise someone could swap them in good faith and have every name checked against a stale or empty list.

I make hiding an option, HideMissingRecentFonts, and leave it false by default. FontComboBox creates this manager with the parameterless constructor, calls UpdateFontItems and then works with indexes into the result. If missing names simply disappeared, positions would shift and a name that can be found today might stop being found, without that control having asked for it. An explicit switch lets the owner of the list decide.

There is a second reason for caution about the default. The comparison is by name, and a family can carry different names in different display languages. A history written under one language could hold a name that the installed list shows differently under another. Such a font would count as missing although it is present. I do not try to resolve that here, but it is a good argument against hiding anything unless the caller opts in.

Hiding on its own would be a little opaque, so I also expose MissingRecentFonts, the trimmed names that had no match at the last refresh. It is filled whether or not the option is on. A caller that keeps the full list can use it to mark those entries, and one that hides them can explain what went. I return it through AsReadOnly typed as IList of string, so nobody outside can alter the list, and no further import is needed.

One alternative is to remove stale names from the history itself. I reject that. The history comes from SystemEnv and is probably shared with other parts of the program, and a font that is absent today may be installed again tomorrow. Filtering only what this class presents loses nothing: when the font returns, the next refresh accepts the name again.

Another alternative is to ask the platform about each recent name by constructing a FontFamily and catching the failure. That brings exceptions into a normal path and creates a second definition of a usable font beside the one behind _allFonts. Comparing with _allFonts means that a recent name counts as present exactly when the same name is also offered in the full list. That is the rule a user would expect from one drop-down with two sections.

The comparison ignores case and uses StringComparison.InvariantCultureIgnoreCase. Font names are not distinguished by case in practice, and the manager's own name search probably compares in the same way, though that is worth checking. It works on the trimmed name, before the trailing space goes on. If I compared the decorated string, "Arial " would never equal "Arial" and every recent font would look missing.

Take a history of "Arial" and "Old Script" on a machine that has Arial but not Old Script. Under the present lines the loop forms "Arial " and "Old Script " and both end up as recent entries. Under the new lines with the option off, the same two strings are formed in the same order, and MissingRecentFonts holds "Old Script". With the option on, only "Arial " is formed, because the loop moves on as soon as it has recorded the missing name.

Take " arial " as a second input on the same machine. The present code trims it and produces "arial ". The new code trims it to "arial", finds a match with the installed "Arial" despite the case, records nothing as missing and also produces "arial ", whichever way the option is set. I keep the spelling from the history on purpose, because correcting it to the installed form would be a different change.

Some edge cases follow from the structure. If every history name is missing and the option is on, the recent list ends up empty, which should probably look the same as having no history at all. MissingRecentFonts is cleared together with the recent list, before the history is fetched, so names from an earlier refresh cannot linger. A name that occurs twice in the history is reported twice, just as the loop does not merge duplicates today.

Setting the option does not rebuild anything. It takes effect at the next UpdateFontItems, and the property comment says so. A rebuild from the setter would change indexes underneath a control that has already filled itself from the earlier list. The search is a plain scan of _allFonts for each recent name. With a short history that costs little next to enumerating the installed families, so I see no need for a separate lookup structure that must be kept in step.

A test should use a history with one installed name and one invented name. With the option off it should see both recent entries in their old order and the invented name reported. With the option on it should see only the installed one, with the same report. It should also cover a name that differs only in case and surrounding spaces, a history in which nothing is installed, and toggling the option without a refresh, which must leave the current items alone. Finally, a second refresh after the history changes should show that the report is not cumulative.

@@ -28,6 +28,12 @@
 
         private List<string> _recentFonts;
 
+        // Trimmed history names that had no match in _allFonts at the last update
+        private List<string> _missingRecentFonts;
+
+        // Off by default, every non-blank history name is listed then
+        private bool _hideMissingRecentFonts;
+
 
         // Keep track of current items
         private List<FontComboBoxItem> _items;
@@ -50,6 +56,34 @@
         public List<FontComboBoxItem> Items
         {
             get { return _items; }
+        }
+
+
+        /// <summary>
+        /// When true, a recent font that is not in the list of all fonts is left out of the
+        /// recent section. That covers fonts which are not installed any more and fonts which
+        /// are installed but not accepted by UpdateAllFonts. The default is false, which lists
+        /// every name of the history.
+        /// A new value takes effect with the next call of UpdateFontItems. Until then the current
+        /// items and their indexes stay as they are.
+        /// </summary>
+        public bool HideMissingRecentFonts
+        {
+            get { return _hideMissingRecentFonts; }
+            set { _hideMissingRecentFonts = value; }
+        }
+
+
+        /// <summary>
+        /// Read-only list of the recent font names for which the last UpdateFontItems found no
+        /// usable installed font, in the order of the history. It is filled whether or not
+        /// HideMissingRecentFonts is set, so a caller that lists these fonts can still mark them.
+        /// Example: with a history of "Arial" and "Old Script", and only Arial installed, it
+        /// holds "Old Script".
+        /// </summary>
+        public IList<string> MissingRecentFonts
+        {
+            get { return _missingRecentFonts.AsReadOnly(); }
         }
 
 
@@ -111,6 +145,8 @@
         {
             _allFonts = new List<string>();
             _recentFonts = new List<string>();
+            _missingRecentFonts = new List<string>();
+            _hideMissingRecentFonts = false;
 
             _items = new List<FontComboBoxItem>();
         }
@@ -119,8 +155,9 @@
         // Update list of drop-down items
         public void UpdateFontItems()
         {
-            // The order matters. UpdateItems reads both lists and HasRecentFonts, so the sources
-            // must be refreshed first.
+            // The order matters. UpdateRecentFonts looks up each history name in _allFonts, so all
+            // fonts come first. UpdateItems reads both lists and HasRecentFonts, so it must run
+            // after both sources are refreshed.
             UpdateAllFonts();
 
             UpdateRecentFonts();
@@ -226,9 +263,32 @@
         }
 
 
+        /// <summary>
+        /// Looks up a trimmed font name in _allFonts, ignoring case. A recent font counts as
+        /// installed only if the same name is also offered in the list of all fonts.
+        /// </summary>
+        private bool IsFontInstalled(string fntName)
+        {
+            foreach (string installedName in _allFonts)
+            {
+                if (string.Equals(fntName, installedName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Reads the history into _recentFonts and collects the names without a usable installed
+        /// font in _missingRecentFonts. Needs an up-to-date _allFonts.
+        /// </summary>
         private void UpdateRecentFonts()
         {
             _recentFonts.Clear();
+            _missingRecentFonts.Clear();
 
             // Update recent fonts
             IHistoryFontManager recentFonts = SystemEnv.GetInstance().RecentFonts;
@@ -245,8 +305,21 @@
             {
                 if (!string.IsNullOrWhiteSpace(fntSrc))
                 {
+                    string fntName = fntSrc.Trim();
+
+                    // The lookup needs the bare name, so it is done before the space is added.
+                    if (!IsFontInstalled(fntName))
+                    {
+                        _missingRecentFonts.Add(fntName);
+
+                        if (_hideMissingRecentFonts)
+                        {
+                            continue;
+                        }
+                    }
+
                     // "True" --> "True "
-                    string fnt = fntSrc.Trim() + " ";
+                    string fnt = fntName + " ";
 
                     // The displayed Text keeps this trailing space, but AddToComboboxItems stores
                     // the trimmed name as the Value, so searches still match the bare name.
